Ground alignment takes its normal from a single ray under the centre of the vehicle. On bumpy or broken ground a wide hull can snap to the tilt of one small bump or crease, so tanks and trucks wobble and tip sharply. Callers should be able to ask for a ground normal averaged over a footprint around the point. Height and the hit/miss result should stay as they are, and callers that do not ask should see no change.

Today SampleGround casts one RaycastAll straight down, from 6 above the point over 18 units. It keeps the nearest collider named Terrain or Drivable and reports that hit's normal and height. The normal therefore belongs to whatever triangle sits exactly under the centre. Movement code feeds that normal into AlignedRotation and rotates toward the result each physics step. A hull several units wide can then tilt to the full slope of a small bump, then flatten again a step later. The point sample knows nothing about how big the vehicle is.

I want an optional footprint size on SampleGround, defaulting to zero. With a positive footprint it casts four extra rays at plus and minus the footprint along world x and z and adds every hit normal to the centre normal, then normalizes the sum. I put the new parameter after the two out parameters. C# allows that, and every existing call such as SampleGround(move, out n, out h) still compiles and still gets a single-ray result. The ray logic moves unchanged into a private SampleRay, so the centre sample and the four offset samples run the same query with the same name filter and nearest-hit rule.

I considered averaging the heights too, or fitting a plane through the five hits. Callers place the body at height plus Hover, though, and averaging heights would lift or sink a tank parked beside a ledge. So height and the return value still come from the centre ray alone. If the centre misses, the method returns false with an up normal and the input height, exactly as now, even if some offset rays would hit. Offset rays that miss are simply left out of the average. The offsets use world axes rather than the vehicle's yaw, because the method only takes a position. For a symmetric cross of samples that is good enough to smooth the normal. The sum can in theory cancel out, so I normalize only when its squared length is above 0.0001 and otherwise keep the centre normal. A footprint of zero or below takes the early return and behaves exactly like the old code.

As an example, take flat ground with a small bump under the centre whose face has normal (0.6, 0.8, 0), about 37 degrees of tilt. Today SampleGround returns that normal and the tank leans 37 degrees. With a footprint that reaches the flat ground, the four offset rays each add (0, 1, 0). The sum is (0.6, 4.8, 0), which normalizes to about (0.124, 0.992, 0), roughly 7 degrees of lean. The height is still the bump's height under the centre.

Tests should check that omitting the footprint gives the same normal, height and result as before. They should check that a centre miss returns false with Vector3.up even when offset rays would hit. They should also check the bump case above. The header comment needs a mention of the footprint, and the ray-range comment moves with the ray code.

@@ -1,6 +1,7 @@
 /*
  * Ground and obstacle queries shared by tank movement. SampleGround finds the ground height and
- * normal under a point, and AlignedRotation turns a yaw into a rotation lying on that ground.
+ * normal under a point, optionally averaging the normal over a footprint around it, and
+ * AlignedRotation turns a yaw into a rotation lying on that ground.
  * CollideMove trims a planned step against obstacles with a body sweep and slides once along the
  * first hit. Objects named Terrain or Drivable count as ground and are skipped as obstacles.
  */
@@ -10,7 +11,27 @@
 {
     public const float Hover = 0.5f;
 
-    public static bool SampleGround(Vector3 position, out Vector3 normal, out float height)
+    public static bool SampleGround(Vector3 position, out Vector3 normal, out float height,
+        float footprint = 0f)
+    {
+        // Height and the return value come from the centre ray alone. With a footprint above
+        // zero, four more rays at +-footprint along world x and z are cast and every hit normal
+        // is averaged with the centre one, so a wide hull does not tip on a single bump.
+        if (!SampleRay(position, out normal, out height)) return false;
+        if (footprint <= 0f) return true;
+        Vector3 sum = normal;
+        Vector3 right = Vector3.right * footprint;
+        Vector3 ahead = Vector3.forward * footprint;
+        Vector3[] offsets = { right, -right, ahead, -ahead };
+        foreach (var offset in offsets)
+        {
+            if (SampleRay(position + offset, out Vector3 n, out _)) sum += n;
+        }
+        if (sum.sqrMagnitude > 0.0001f) normal = sum.normalized;
+        return true;
+    }
+
+    static bool SampleRay(Vector3 position, out Vector3 normal, out float height)
     {
         // The ray starts 6 above the point and runs 18, so it covers from 6 above to 12 below.
         // Only colliders named Terrain or Drivable count, and the nearest one wins. With no such
